There is no way to confirm that a phone holds the values in the table. After a bulk or single-item write, the only way to read items back is QMSL_Cmd_NV_LoadNVsFromMobile. That call overwrites the stored values with whatever the phone returns, so the values that were meant to be written are lost and cannot be compared.

We need a read-back check: for all valued items, and for a single item by index, NV id or EFS path. It must leave the table untouched. It must report whether the phone matches and, for the bulk check, how many items differ. A mismatch needs its own result code, separate from the existing failures.

Today the phone side of this file has two directions. QMSL_Cmd_NV_WriteNVsToMobile and the single-item writes push stored values out. QMSL_Cmd_NV_LoadNVsFromMobile pulls items in and calls SetValue on every successful read. That replaces whatever the table held for that index. A test station that has just written a calibration set and wants to confirm it landed has no clean path. It can read the items back, but that destroys the reference it would compare against. The alternative is to keep a second copy of every value outside this file, which defeats the point of the table.

What I want is a check that reads back and compares without storing anything. It should come in the same two shapes as the writes. One is a bulk pass over all valued items. The other is a single-item call addressed by index, by NV id or by EFS path. For the bulk pass I use the write filter, not the read filter. The question being answered is "did what I wrote arrive?", so the item set should be exactly the one QMSL_Cmd_NV_WriteNVsToMobile would have written. That set is every item with HasValue that Passes the write filter. The single-item variant mirrors QMSL_Cmd_NV_WriteNVItemToMobileByIndex and, like it, applies no filter.

The read itself already exists, inline in QMSL_Cmd_NV_LoadNVsFromMobile. It allocates a buffer of SizeOf(item) bytes and sets size to its length. Then it requires size > 0, the read filter, a successful Transfer with write false, and that the phone reports back the same size. I pull the size and transfer part out into a helper, ReadItem, which returns the buffer or null. QMSL_Cmd_NV_LoadNVsFromMobile then becomes "Passes the read filter, then ReadItem, then store if not null". The filter stays outside the helper because the two callers use different filters, and the single-item check uses none.

Copying the read logic into the new code would also work. But the conditions are subtle: the zero-size short circuit has to come before the fixed pointer is used, and the exact size comparison must stay. Two copies would drift.

Reordering the filter check ahead of SizeOf in QMSL_Cmd_NV_LoadNVsFromMobile changes nothing observable. Passes only reads the filter vector and the item's id and path. An item that fails the filter was never read before, and it is not read now. A size-0 item still never reaches Transfer, because ReadItem checks size > 0 before calling it. The count and the stored values after a load are therefore the same as today.

On top of ReadItem sits Matches. It is true when the phone gave back a buffer and its bytes equal GetValue for that index, compared with a span SequenceEqual. The comparison covers length as well as content. Every path that stores a value already forces the value to SizeOf, so in practice the lengths agree. If they ever did not, the result would simply be a mismatch rather than an exception.

A refused read counts as a mismatch. If the phone does not hold an item we wrote, that item is not verified, and reporting NoPhone for it would blur the line between "no phone bound" and "phone disagrees".

That needs a new result code. The existing codes run from Ok = 0 to BadFile = 6, and none of them means "the phone holds something else". NoFit is about strings and sizes, and NoPhone is what the writes use for refusals. I add Mismatch = 7 to the same constant declaration. Result already returns 1 only for Ok, so a mismatch returns 0 without any change there. The existing numbers stay as they are, so no caller's comparison against a known code changes.

The bulk call is QMSL_Cmd_NV_VerifyNVsOnMobile(self, iNumOfMismatches, iResultCode). It zeroes the count first, as QMSL_Cmd_NV_LoadNVsFromMobile zeroes its own counter, and returns NoPhone when the handle at +0 is zero. Unlike the bulk write, it does not stop at the first bad item. Stopping on a write makes sense because later writes might depend on earlier ones. A read changes nothing, though, and a full count is more useful to the caller. It finishes with Ok when the count is zero and Mismatch otherwise. A caller that needs to know which items differ can follow up with the single-item calls.

The single-item call runs its checks in the same order as the single write: phone, then Known, then HasValue. It then reports Ok or Mismatch from Matches. Its two wrappers use IndexOfId and IndexOf at offset 56, just as the write wrappers do. An undefined id therefore gives -1 and reads as NotDefined unless no phone is bound, and an empty path never matches.

Take the example item a:uint16[2], b:int8[1] with a stored value of 34 12 00 00 FF. Suppose the phone holds 34 12 00 00 FE. The current code offers only QMSL_Cmd_NV_LoadNVsFromMobile. It would count the item as loaded and replace the stored value with FE in the last byte, leaving no trace that anything was wrong. With the new code, QMSL_Cmd_NV_VerifyNVItemOnMobileByIndex for that index gives Mismatch and returns 0. The stored value keeps FF. The bulk call gives a mismatch count of 1 for that item. If the phone answers with only four bytes, ReadItem's size check yields null, and the item again counts as a mismatch. If the phone returns the five stored bytes, the result is Ok with a count of 0.

Tests should pin down several things. The table must be unchanged after any verify, checked with GetNVValueByteStreamByIndex before and after. The bulk count must include items past the first mismatch. The write filter must be honoured by the bulk call and ignored by the single call. A refused read must count as a mismatch. A zero handle must give NoPhone with a count of 0. A regression test for QMSL_Cmd_NV_LoadNVsFromMobile should confirm the same count and values as before, including that items outside the read filter and size-0 items are still skipped.

Besides the code, a few comments need updating. The file header says filters are consulted only by the bulk phone transfers, which becomes incomplete once the bulk check uses the write filter. The header also lists what values move to and from. The comment about buffer size in QMSL_Cmd_NV_LoadNVsFromMobile moves with the logic into ReadItem. The result-code summary gains a line explaining Mismatch. I place the two helpers at the start of the phone section, before Transfer. The bulk check goes right after the bulk write, and the single-item checks follow the single-item writes at the end, so each read-back sits next to the write it checks.

@@ -1,10 +1,11 @@
 /*
  * Keeps a table of NV item definitions loaded from XML, with one raw little-endian byte value per
  * definition, and moves those values to and from value strings, XML source files, a binary record
- * file and a phone. QMSL_Cmd_NV_LoadNVDefinitionFile has to run first: it builds the definition
- * array and a parallel array of value slots, and every later call finds an item by index, by
- * decimal id or by EFS path in that array. Filters are key lists consulted only by the bulk phone
- * transfers. Each public call that takes a result-code pointer reports through Result, which
+ * file and a phone, and reads values back from a phone to check them against the table.
+ * QMSL_Cmd_NV_LoadNVDefinitionFile has to run first: it builds the definition array and a parallel
+ * array of value slots, and every later call finds an item by index, by decimal id or by EFS path
+ * in that array. Filters are key lists consulted only by the bulk phone transfers and the bulk
+ * check. Each public call that takes a result-code pointer reports through Result, which
  * returns 1 only for Ok.
  */
 using System;
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// Codes written to the caller's result pointer; Result turns only Ok into a return value of 1.
-    /// </summary>
-    private const int Ok = 0, NotDefined = 1, NoValue = 2, TooSmall = 3, NoFit = 4, NoPhone = 5, BadFile = 6;
+    /// Mismatch means the phone refused a read-back or holds something other than the stored value.
+    /// </summary>
+    private const int Ok = 0, NotDefined = 1, NoValue = 2, TooSmall = 3, NoFit = 4, NoPhone = 5, BadFile = 6, Mismatch = 7;
     /// <summary>
     /// Byte offsets of the two filter vectors inside the struct, passed to Passes and LoadFilter.
     /// </summary>
@@ -701,6 +703,21 @@
 
     // The phone
 
+    /// <summary>Reads an item from the phone into a buffer of the item's size; null unless the phone gives exactly that size.</summary>
+    private static byte[] ReadItem(CCommandDispacher* self, int index)
+    {
+        // The buffer is exactly the item's size, and a read counts only if the phone returns that
+        // same size; a size-0 item is never sent to the phone.
+        byte[] data = new byte[SizeOf(Item(self, index))];
+        int size = data.Length;
+        fixed (byte* p = data)
+            return size > 0 && Transfer((void*)*(int*)self, Item(self, index), p, &size, false) && size == data.Length ? data : null;
+    }
+
+    /// <summary>Whether the phone holds exactly the stored value of an item; a refused read does not match.</summary>
+    private static bool Matches(CCommandDispacher* self, int index) =>
+        ReadItem(self, index) is byte[] read && read.AsSpan().SequenceEqual(GetValue(self, index));
+
     /// <summary>Reads or writes one item on a phone: by NV id when it has one, else by EFS path.</summary>
     private static bool Transfer(void* phone, XmlAttribute* item, byte* data, int* size, bool write)
     {
@@ -738,15 +755,10 @@
             return Result(iResultCode, NoPhone);
         for (int i = 0; i < Count(self); i++)
         {
-            XmlAttribute* item = Item(self, i);
-            // The buffer is exactly the item's size, and a read counts only if the phone returns
-            // that same size.
-            byte[] data = new byte[SizeOf(item)];
-            int size = data.Length;
-            bool read;
-            fixed (byte* p = data)
-                read = size > 0 && Passes(self, ReadFilter, item) && Transfer((void*)*(int*)self, item, p, &size, false) && size == data.Length;
-            if (read)
+            // A read counts only if the phone returns exactly the item's size; ReadItem gives null
+            // otherwise, and items outside the read filter are not read at all.
+            byte[] data = Passes(self, ReadFilter, Item(self, i)) ? ReadItem(self, i) : null;
+            if (data != null)
             {
                 SetValue(self, i, data);
                 (*iNumOfNVItemValuesLoaded)++;
@@ -765,6 +777,23 @@
             if (HasValue(self, i) && Passes(self, WriteFilter, Item(self, i)) && !WriteItem(self, i))
                 return Result(iResultCode, NoPhone);
         return Result(iResultCode, Ok);
+    }
+
+    /// <summary>
+    /// Reads back every valued item that passes the write filter and compares it with the stored
+    /// value; *iNumOfMismatches counts the items that differ or that the phone refuses.
+    /// </summary>
+    public static byte QMSL_Cmd_NV_VerifyNVsOnMobile(CCommandDispacher* self, int* iNumOfMismatches, int* iResultCode)
+    {
+        *iNumOfMismatches = 0;
+        // Nothing is stored and nothing on the phone changes, so unlike
+        // QMSL_Cmd_NV_WriteNVsToMobile every item is checked even after a mismatch.
+        if (*(int*)self == 0)
+            return Result(iResultCode, NoPhone);
+        for (int i = 0; i < Count(self); i++)
+            if (HasValue(self, i) && Passes(self, WriteFilter, Item(self, i)) && !Matches(self, i))
+                (*iNumOfMismatches)++;
+        return Result(iResultCode, *iNumOfMismatches == 0 ? Ok : Mismatch);
     }
 
     public static byte QMSL_Cmd_NV_WriteNVItemToMobileByIndex(CCommandDispacher* self, int iIndex, int* iResultCode)
@@ -791,4 +820,30 @@
     /// </summary>
     public static byte QMSL_Cmd_NV_WriteEFSItemToMobile(CCommandDispacher* self, string sEFSPath, int* iResultCode) =>
         QMSL_Cmd_NV_WriteNVItemToMobileByIndex(self, IndexOf(self, 56, sEFSPath), iResultCode);
+
+    /// <summary>
+    /// Reads one valued item back and compares it with the stored value: Ok when they are equal,
+    /// Mismatch when they differ or the phone refuses the read. The stored value is not changed.
+    /// </summary>
+    public static byte QMSL_Cmd_NV_VerifyNVItemOnMobileByIndex(CCommandDispacher* self, int iIndex, int* iResultCode)
+    {
+        // Checks run in the same order as QMSL_Cmd_NV_WriteNVItemToMobileByIndex, and the write
+        // filter is not applied to a single-item check either.
+        if (*(int*)self == 0)
+            return Result(iResultCode, NoPhone);
+        if (!Known(self, iIndex))
+            return Result(iResultCode, NotDefined);
+        if (!HasValue(self, iIndex))
+            return Result(iResultCode, NoValue);
+        return Result(iResultCode, Matches(self, iIndex) ? Ok : Mismatch);
+    }
+
+    public static byte QMSL_Cmd_NV_VerifyNVItemOnMobileByNVID(CCommandDispacher* self, int iNVId, int* iResultCode) =>
+        QMSL_Cmd_NV_VerifyNVItemOnMobileByIndex(self, IndexOfId(self, iNVId), iResultCode);
+
+    /// <summary>
+    /// The path is matched against the definitions' EFS paths; an empty path never matches.
+    /// </summary>
+    public static byte QMSL_Cmd_NV_VerifyEFSItemOnMobile(CCommandDispacher* self, string sEFSPath, int* iResultCode) =>
+        QMSL_Cmd_NV_VerifyNVItemOnMobileByIndex(self, IndexOf(self, 56, sEFSPath), iResultCode);
 }
